The debug overlay only shows what is true at this instant. A distance row gives a bare number, so you cannot tell whether the monster is gaining on its target. A bot state that changes briefly is gone before anyone can read it.

Every distance row should also say whether the gap is closing, opening or steady, and how fast. Every bot state should show how long it has lasted and which state came before it. Switching to another survivor or goal must not read as movement, and history must start fresh when the overlay comes back.

The overlay exists to help someone judge how the monster and the bots behave, and behaviour happens over time. The present loop writes only the value of the current tick. "Distance to monster: " is followed by a raw `Vector3.Distance`, "Monster State: " by `monsterMovement.State`, and each bot survivor gets a gamertag, a colon and its `movement.State`. Nothing from the previous tick survives, so nothing on screen can describe change.

Two questions therefore go unanswered. The first is whether a chase is being won, since the trailing digits of a float flicker constantly and the eye has to average them. The second is whether a bot is stuck or dithering. A bot that enters a state and leaves it a moment later shows the same text before and after, and the visit is easily missed.

I want the memory to live in two small helpers private to this class. One watches a distance row and describes its rate of change, the other watches a state and remembers when it began and what preceded it. Both return text, so the loop keeps its present shape: fetch a value, build a string, assign it to a label. The existing wording and number stay in front, and the new information follows.

For distances I considered comparing each tick with the one before. That is the shortest code, but a difference over one short tick is mostly jitter, and the readout would be as unreadable as the digits beside it. Instead I keep a sample for at least half a second, divide the difference by the time that really elapsed, and then take a new sample. The text changes about twice a second while the distance itself still updates on every tick.

Take a survivor 12 units from the monster when a sample is taken, and 11 units away half a second later. The present line gives "Distance to monster: 11". The new one gives "Distance to monster: 11 (closing 2.0/s)", because the difference is minus 1 over 0.5 seconds. If the gap grows from 11 to 12 instead, the suffix is "(opening 2.0/s)". Anything slower than 0.05 per second reads "(steady)", which also avoids a silly "closing 0.0/s".

The nearest survivor and the nearest goal can change identity between ticks, and that is the main trap. If the nearest goal is 2 units away and, once it is gone, the next is 20 units away, a naive rate over half a second would claim the player is fleeing at 36 units per second. So the trend also receives the object being measured and starts over when that object differs. `GetNearestCatchableSurvivor` already returns the survivor, according to the comment beside the call, and `goal` is already a local, so both targets are at hand.

The totem row is weaker. The present line uses only the out distance of `GetNearestTotemSpawn`, and I have not verified what the method returns, so I would rather not build on it. That row passes no target and relies on a ceiling: a rate above 50 units per second is treated as a jump and shows no suffix. A jump from 40 to 10 in half a second is 60 per second and stays silent, while one from 20 to 10 does read "closing 20.0/s" until the next sample. For a debug readout I accept that.

The ceiling check is written as a negated "less than or equal", and this matters. If a lookup that finds nothing reports infinity, which still has to be checked, subtracting two infinities gives NaN, and every ordinary comparison with NaN is false. The negated form sends NaN to the empty suffix. If the lookup reports a large finite number instead, the row will say "steady" beside it, which is harmless.

While the monster is in `Catch`, the second distance row is blank and no distance is computed. A sample taken before the catch would otherwise be compared with the first distance after it, giving an average over the whole catch. I reset that row's trend in the same branch that clears the label. The goal row gets the same treatment when no goal is found: the label keeps its old text, as it does now, but the next goal starts from a new sample.

For states, the timer compares the incoming name with the one it holds. On a difference it moves the old name to `previous` and restarts the clock. Suppose a bot called Bot1 is in a state named Hide and switches to one named Flee. The present text goes from "Bot1:Hide" to "Bot1:Flee". The new text, 1.5 seconds after the switch, is "Bot1:Flee 1.5s (was Hide)". Before any change has been seen there is no "was" part, and the time counts from when the overlay first saw the state.

Timers need a key for each bot. The gamertag is tempting because it is already printed, but nothing here guarantees that two bots have different ones, and a shared timer would flip on every tick. I key on the movement object, which the loop has already cast and checked for null. The monster's movement fits the same dictionary, so a single lookup method serves both branches. Entries for departed bots stay until the next reset, which is a handful of small objects at most.

The history must not outlive a pause in observation. `updateWidgets` is the coroutine that gets started again, so its first act is to reset the three trends and empty the dictionary. Doing it there and not in `OnEnable` covers every way the loop begins. Without it, a state that changed and changed back while the overlay was hidden would be credited with the whole interval. I use `Time.time` throughout, so durations and rates follow game time and do not grow while the game is paused.

The comments need to keep up. The one saying the returned survivor is discarded becomes false, and the one describing a "gamertag:state" entry becomes incomplete. The header should mention the trend and the state history too. The rows also get longer, the bot row most of all since it puts every bot in one label, so whether the widgets have room still has to be checked in the scene. I keep the three spaces between entries as they are.

A play-mode test that reads the labels should pin down the behaviour. It should cover a steady approach, a retreat and a standstill, with no suffix before the first half second is over. It should swap the nearest goal and expect the suffix to vanish, pass through `Catch` and expect a fresh start, and change a bot's state and expect the elapsed time to restart with the former state named. Two bots with the same gamertag should keep separate times. Finally, disabling and enabling the object should leave no "was" part behind.

@@ -5,8 +5,10 @@
  * the grid and starts the loop. For a survivor, the loop shows that survivor's meters, monster
  * visibility and distances to the monster and the nearest goal. Otherwise it shows the monster's
  * distance to the nearest survivor and totem spawn, plus each bot survivor's state. Monster
- * endurance is shown for both.
+ * endurance is shown for both. Distances also show how fast they close or open, and bot states
+ * show how long they have lasted and which state came before.
  */
+using System.Collections.Generic;
 using Lorrevia.Utils;
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 
     UILabel monsterEnduranceLabel;
 
+    // One trend per distance row, and one timer per bot, keyed by its movement object because
+    // gamertags may repeat. All of them are cleared whenever the update loop starts.
+    readonly DistanceTrend distanceToMonsterTrend = new DistanceTrend();
+    readonly DistanceTrend distanceToMonster2Trend = new DistanceTrend();
+    readonly DistanceTrend distanceToTapeTrend = new DistanceTrend();
+    readonly Dictionary<object, StateTimer> stateTimers = new Dictionary<object, StateTimer>();
+
     void Start()
     {
         started = true;
@@ -78,8 +87,100 @@
             StartCoroutine(updateWidgets());
     }
 
+    /// <summary>
+    /// Describes a distance together with its rate of change, measured over SampleInterval so that
+    /// the text stays readable.
+    /// </summary>
+    class DistanceTrend
+    {
+        const float SampleInterval = 0.5f;
+        // Faster changes are taken for a jump to another target, not for movement.
+        const float MaxRate = 50f;
+        const float SteadyRate = 0.05f;
+
+        object sampleTarget;
+        float sampleDistance;
+        float sampleTime;
+        bool hasSample;
+        string suffix = string.Empty;
+
+        public void Reset()
+        {
+            hasSample = false;
+            suffix = string.Empty;
+        }
+
+        public string Describe(float distance, object target)
+        {
+            if (target != sampleTarget)
+                Reset();
+
+            var elapsed = Time.time - sampleTime;
+            if (!hasSample || elapsed >= SampleInterval)
+            {
+                if (hasSample)
+                    suffix = describeRate((distance - sampleDistance) / elapsed);
+                sampleTarget = target;
+                sampleDistance = distance;
+                sampleTime = Time.time;
+                hasSample = true;
+            }
+            return distance + suffix;
+        }
+
+        static string describeRate(float rate)
+        {
+            var speed = Mathf.Abs(rate);
+            // Negated so that NaN is rejected as well.
+            if (!(speed <= MaxRate))
+                return string.Empty;
+            if (speed < SteadyRate)
+                return " (steady)";
+            return (rate < 0f ? " (closing " : " (opening ") + speed.ToString("F1") + "/s)";
+        }
+    }
+
+    /// <summary>
+    /// Remembers when a bot's current state was first seen and which state preceded it.
+    /// </summary>
+    class StateTimer
+    {
+        string current;
+        string previous;
+        float since;
+
+        public string Describe(string state)
+        {
+            if (state != current)
+            {
+                previous = current;
+                current = state;
+                since = Time.time;
+            }
+            var text = state + " " + (Time.time - since).ToString("F1") + "s";
+            return previous == null ? text : text + " (was " + previous + ")";
+        }
+    }
+
+    string describeState(object movement, string state)
+    {
+        StateTimer timer;
+        if (!stateTimers.TryGetValue(movement, out timer))
+        {
+            timer = new StateTimer();
+            stateTimers.Add(movement, timer);
+        }
+        return timer.Describe(state);
+    }
+
     System.Collections.IEnumerator updateWidgets()
     {
+        // Nothing was observed while the loop was not running, so older history is dropped.
+        distanceToMonsterTrend.Reset();
+        distanceToMonster2Trend.Reset();
+        distanceToTapeTrend.Reset();
+        stateTimers.Clear();
+
         // Null when the local character's data is not SurvivorData, which selects the monster
         // branch below. Both data references are captured once, when the loop starts.
         var player = StageScript.Instance.LocalCharacter.Data as SurvivorData;
@@ -97,41 +198,51 @@
                 // Visibility can exceed the 0–1 bar range, so it is clamped.
                 monster.value = Mathf.Clamp01(player.CurrentMonsterVisibility);
 
-                distanceToMonster.text = "Distance to monster: " + Vector3.Distance(player.Controller.transform.position, StageScript.Instance.Monster.transform.position);
+                var monsterDistance = Vector3.Distance(player.Controller.transform.position, StageScript.Instance.Monster.transform.position);
+                distanceToMonster.text = "Distance to monster: " + distanceToMonsterTrend.Describe(monsterDistance, StageScript.Instance.Monster);
                 var monsterMovement = StageScript.Instance.Monster.Movement as MonsterBotEntityMovement;
                 if (monsterMovement != null)
                 {
-                    monsterState.text = "Monster State: " + monsterMovement.State;
+                    monsterState.text = "Monster State: " + describeState(monsterMovement, monsterMovement.State.ToString());
                 }
                 // While the monster is in the Catch state, the nearest-survivor distance is not
                 // computed and the row is cleared.
                 if (monsterData.State != MonsterData.MonsterStates.Catch)
                 {
                     float distance;
-                    // Only the out distance is used; the returned survivor is discarded.
-                    monsterData.Controller.GetNearestCatchableSurvivor(false, out distance);
-                    distanceToMonster2.text = "Monster Distance to nearest survivor: " + distance;
+                    // The returned survivor only tells the trend when the target changes.
+                    var survivor = monsterData.Controller.GetNearestCatchableSurvivor(false, out distance);
+                    distanceToMonster2.text = "Monster Distance to nearest survivor: " + distanceToMonster2Trend.Describe(distance, survivor);
                 }
                 else
                 {
                     distanceToMonster2.text = string.Empty;
+                    distanceToMonster2Trend.Reset();
                 }
 
                 var goal = StageScript.Instance.GetNearestGoal(player.Controller.transform.position);
                 // When no goal is found, the goal label keeps its previous text.
                 if (goal != null)
-                    distanceToTape.text = "Distance to goal: " + Vector3.Distance(player.Controller.transform.position, goal.transform.position);
+                {
+                    var goalDistance = Vector3.Distance(player.Controller.transform.position, goal.transform.position);
+                    distanceToTape.text = "Distance to goal: " + distanceToTapeTrend.Describe(goalDistance, goal);
+                }
+                else
+                {
+                    distanceToTapeTrend.Reset();
+                }
             }
             else
             {
                 float distance;
-                monsterData.Controller.GetNearestCatchableSurvivor(false, out distance);
-                distanceToMonster.text = "Distance to nearest survivor: " + distance;
-
+                var survivor = monsterData.Controller.GetNearestCatchableSurvivor(false, out distance);
+                distanceToMonster.text = "Distance to nearest survivor: " + distanceToMonsterTrend.Describe(distance, survivor);
+
+                // No target is tracked for totems; only the trend's rate limit filters out jumps.
                 monsterData.Controller.GetNearestTotemSpawn(out distance);
-                distanceToTape.text = "Distance to nearest totem: " + distance;
-
-                // Cleared on each tick and rebuilt by appending one "gamertag:state" entry per
+                distanceToTape.text = "Distance to nearest totem: " + distanceToTapeTrend.Describe(distance, null);
+
+                // Cleared on each tick and rebuilt by appending one "gamertag:state time" entry per
                 // survivor whose movement is a bot movement. Other survivors are skipped.
                 monsterState.text = string.Empty;
                 
@@ -141,7 +252,7 @@
                     if (movement == null)
                         continue;
 
-                    monsterState.text += p.Selection.Gamertag + ":" + movement.State + "   ";
+                    monsterState.text += p.Selection.Gamertag + ":" + describeState(movement, movement.State.ToString()) + "   ";
                 }
             }
 
